A stone counts as supported as soon as it overlaps any fixed stone below it, however little. A long stone can hang almost entirely in the air and still be accepted as resting. Support should depend on balance: the stone's middle must lie above the stretch between the outermost places where it is carried, so bridges over a gap stay valid and a stone carried over exactly half its length still holds. Overlaps of a few hundredths should carry nothing. Resting on the ground must also be recognised before any position has been snapped, wherever the ground lies.

IsOverStone answers whether a stone is carried from below. Apart from the ground, it looks at each kinematic stone whose top is within 0.05 of the asked stone's bottom, and returns true as soon as the combined span of the two is shorter than the sum of their widths. That comparison says only that they overlap along x. It says nothing about how much, or on which side, so the first sliver of contact settles the matter.

The caller makes this important. AccessoireStone asks when its rigidbody velocity magnitude is under 0.001, passing its own position, size, orientation and itself. Presumably a true answer makes it fix the stone in place, since only kinematic stones count as support here. A stone that has just been let go is also nearly motionless, so an overhanging one can probably be accepted before physics has any chance to tip it.

Take a lying stone of size 3 covering x from 0 to 3, on a single stone covering 0 to 1, with matching heights. Today minX is 0 and maxX is 3, and 3 is less than 3 plus 1, so the answer is true although two thirds of the stone hang free. Its center is at 1.5 and the carried stretch ends at 1, so it ought to tip.

The rule I want is the ordinary one for a rigid body at rest: the center must lie above the stretch between the outermost contacts. For the example, the contact is 0 to 1 and 1.5 is outside it, so the answer becomes false. If a second stone covers 2 to 3 at the same height, the contacts together reach from 0 to 3, the center lies between them, and the answer is true.

That second case rules out the smallest possible fix, which would be to test the center against each supporting stone separately. Neither of the two stones is under 1.5, so a bridge would be refused, and a bridge is something a player will naturally build. The loop therefore cannot decide at the first hit any more. It has to gather all contacts and judge once at the end.

I also considered demanding that some fraction of the width be carried. With a threshold of one half, the bridge above would hold, but only because its carried parts happen to add up to 2 of 3. Two size 1 stones under the ends of a size 5 stone carry 2 of 5 and are perfectly stable. A fraction ignores where the contacts are, and position is the whole point.

Only the leftmost and rightmost ends matter, so I do not need a list of contacts. A small private struct, SupportSpan, holds the two ends and whether anything has been added, widens itself with each contact, and answers whether it carries a given center. Being a struct, it costs no heap allocation, which is sensible for a check that a stone probably makes repeatedly. With no contact at all it answers false, as the loop does today when nothing matches.

The edge of the stretch needs care because stones sit on a half-unit grid. A size 2 stone covering 0 to 2 on a stone covering 0 to 1 has its center at exactly 1, right above the edge. That is the usual half-offset brick pattern and must keep working, and floating point noise must not decide it. Carries therefore allows the center to lie up to just under 0.05 outside the stretch. The limit here is 1.05, so 1 passes, while 1.5 in the size 3 case still fails clearly.

Gathering contacts makes one old weakness more harmful. Edge-to-edge stones are not meant to count, but a rounding error can turn an exact touch into a minute overlap. Under the present comparison that already yields a false true. Under the new rule it would supply the far end of an imaginary bridge, stretching the span across a gap that nothing really carries. I therefore require a shared width of more than 0.05 before a contact counts. For a lone support this takes nothing away that balance would have kept, because a contact that narrow at the end of a stone at least 1 wide is nowhere near the center.

The overlap itself is easier to read as the shared interval: the larger of the two left ends to the smaller of the two right ends. Its width is positive in exactly the cases where the combined span is shorter than both widths together, so it expresses the same geometry while also giving the positions I need. GetContact returns those ends and applies the height test, which keeps its strict 0.05 limit through a named constant shared with the ground check.

The ground comparison has its own gap. IsOverStone reads m_GroundZero directly, and nothing at the start of the method makes sure that the height has been found. Until something else triggers that, the field holds its default of 0. With the ground top at 2, a stone whose bottom is at 2 compares 2 against 0.05, fails, and is then judged as if it were floating. Calling DetectGround first gives a difference of 0 and the right answer. The search is remembered through m_GroundFound, so repeated calls should stay cheap.

That does mean a support check now depends on the ground object being in the scene from the first call. Snapping should already depend on it, so I expect no scene to be newly affected, though a scene with stones and no ground is worth a quick check. Once the ground matches, the method still returns true at once with no balance test, because flat ground carries the full width.

What I cannot settle here is how an unsupported stone behaves afterwards. If its rigidbody may rotate or slide, it will tip off, which is the aim. If its rotation is constrained, it may simply hover at the edge without being fixed, and that should be tried in the scene. I also leave out counterweights: a stone on top of the carried end does not help an overhanging one, since a stone is judged by its own center alone. Signature and return type remain as they are, so the existing call compiles unchanged.

Tests should pin down the size 3 stone on one end support as false, the same stone on both ends as true, and the size 2 stone half carried as true. A standing stone shifted by half a unit on a size 1 stone should also hold, since its center is again at the edge. An edge touch disturbed by a tiny offset must not complete a bridge, a non-kinematic stone below must still carry nothing, and a first call with the ground away from 0 must recognise a stone lying on it.

@@ -2,8 +2,9 @@
  * Tracks placed stones on a half-unit grid above the ground. GetRect gives a stone's footprint,
  * which is 1 by size and lies along y when vertical. PositionIsFree tests overlap with resting,
  * unheld stones using a shrunk footprint. IsOverStone tests whether a stone rests on the ground or
- * on top of a kinematic stone. SnapPos rounds positions to the grid relative to the ground height,
- * which is found once and then cached.
+ * is balanced on the kinematic stones below it, which means that its center lies above the stretch
+ * between the outermost contacts. SnapPos rounds positions to the grid relative to the ground
+ * height, which is found once and then cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class StoneMgr {
 	private bool	m_GroundFound	= false;
 	private float	m_GroundZero;
+
+	// Height gap below which two faces count as touching.
+	private const float	m_LevelTolerance	= 0.05f;
+	// Shared width that a contact must exceed. Stones that merely touch edge to edge carry nothing,
+	// and rounding in their positions must not turn them into one end of a bridge.
+	private const float	m_MinContact		= 0.05f;
+	// How far the center may lie outside the carried stretch. On the half-unit grid a stone that is
+	// half carried has its center exactly above the edge, and that still counts as balanced.
+	private const float	m_BalanceTolerance	= 0.05f;
 
 	public List<AccessoireStone> m_LStone = new List<AccessoireStone>();
 	
@@ -34,6 +44,48 @@
 			rect.height = 1 - Margin;
 		}
 		return rect;
+	}
+
+	//--------------------------------------------------------------------//
+	// Collects the stretches along x on which a stone is carried from below. Only the outermost ends
+	// matter, because a stone lying on two separate stones may have a gap under its middle.
+	private struct SupportSpan {
+		private bool	m_HasContact;
+		private float	m_Left;
+		private float	m_Right;
+
+		public void Add( float _Left, float _Right ) {
+			if( m_HasContact ) {
+				m_Left = Mathf.Min( m_Left, _Left );
+				m_Right = Mathf.Max( m_Right, _Right );
+			} else {
+				m_Left = _Left;
+				m_Right = _Right;
+				m_HasContact = true;
+			}
+		}
+
+		public bool Carries( float _CenterX ) {
+			if( !m_HasContact ) {
+				return false;
+			}
+			return _CenterX > m_Left - m_BalanceTolerance && _CenterX < m_Right + m_BalanceTolerance;
+		}
+	}
+
+	//--------------------------------------------------------------------//
+	// Tests whether _Upper sits on top of _Lower and gives the stretch along x that both share.
+	private bool GetContact( Rect _Upper, Rect _Lower, out float _Left, out float _Right ) {
+		_Left = Mathf.Max( _Upper.xMin, _Lower.xMin );
+		_Right = Mathf.Min( _Upper.xMax, _Lower.xMax );
+
+		// The top of the lower stone has to be level with the bottom of the upper one.
+		if( Mathf.Abs( _Upper.yMin - _Lower.yMax ) >= m_LevelTolerance ) {
+			return false;
+		}
+
+		// Without a shared stretch the right end lies left of the left end, or on it.
+		return _Right - _Left > m_MinContact;
 	}
 
 	//--------------------------------------------------------------------//
@@ -65,9 +117,14 @@
 
 	//--------------------------------------------------------------------//
 	public bool IsOverStone( Vector3 Pos, int _StoneSize, bool _isVertical, AccessoireStone _CallingStone ) {
+		// A stone can come to rest before any position has been snapped.
+		DetectGround();
+
 		Rect rctStone = GetRect( Pos, _StoneSize, _isVertical, 0f );
-		// A bottom within 0.05 of the ground counts as supported.
-		if( Mathf.Abs( rctStone.yMin - m_GroundZero ) < 0.05f ) {
+		SupportSpan Support = new SupportSpan();
+
+		// The ground carries the whole width, so no balance test is needed there.
+		if( Mathf.Abs( rctStone.yMin - m_GroundZero ) < m_LevelTolerance ) {
 			return true;
 		}
 		for( int i = 0; i < m_LStone.Count; i++ ) {
@@ -79,22 +136,19 @@
 
 					Rect rct = GetRect( vecPosition, MergeSize, bIsVertical, 0f );
 
-					// Counts only stones whose top is within 0.05 of this stone's bottom.
-					if( Mathf.Abs( rctStone.yMin - rct.yMax ) < 0.05f ) {
-						float minX = Mathf.Min( rctStone.xMin, rct.xMin );
-						float maxX = Mathf.Max( rctStone.xMax, rct.xMax );
-
-						// The combined span is shorter than the two widths only when they overlap.
-						// Widths 1 and 2 with a span of 3 are just touching and do not count.
-						if( maxX - minX < rctStone.width + rct.width ) {
-							return true;
-						}
+					// Gathers every contact, since several stones may carry this one together.
+					float Left;
+					float Right;
+					if( GetContact( rctStone, rct, out Left, out Right ) ) {
+						Support.Add( Left, Right );
 					}
 				}
 			}
 		}
 
-		return false;
+		// A size 3 stone over 0 to 3 has its center at 1.5. One stone under 0 to 1 does not carry it,
+		// but a second one under 2 to 3 makes it a bridge.
+		return Support.Carries( rctStone.center.x );
 	}
 
 	//--------------------------------------------------------------------//
